Binary parameters given as a Stream do not work. Only the exact Stream type is recognised as binary, so a MemoryStream is inferred as VarChar. Preparing a Stream for Binary, VarBinary, Image or Timestamp throws InvalidCastException. ToNativeValue turns a Stream into null, and GetFrameworkValue turns it into DBNull.Value, so the data is silently lost. A non-null System.Data.SqlTypes.SqlBinary or SqlBytes also fails when prepared for a binary type.

Streams and these binary wrappers should be read as byte arrays for the binary SQL types. A seekable stream should be left at the position it had.

The class already claims to support streams. GetSqlType(Type) has a branch that maps typeof(Stream) to SqlType.Binary. That branch compares types for equality, though, and Stream is abstract, so no runtime value can ever have exactly that type. Its doc comment admits it: a MemoryStream is not typeof(Stream), so it falls through to VarChar. In practice the Stream entry in the type table is dead, and any stream a caller passes is treated as text.

The value paths are no better. In ChangeType, the four binary targets, Binary, Image, Timestamp and VarBinary, all do a direct (byte[])value cast. The comment above the Binary case says plainly that a Stream throws InvalidCastException there. Take a MemoryStream holding the bytes 1, 2, 3, prepared through PrepareValue with SqlType.VarBinary. Today it is not INullable, so it goes straight into ChangeType and the cast throws. Under the new code it comes back as a byte[] of length three holding 1, 2, 3.

ToNativeValue and GetFrameworkValue lose the value quietly instead of throwing. IsSupportedFrameworkValue does not accept a Stream, and a Stream is not an IList, so it is not a table type either. In ToNativeValue a Stream that is not for Udt therefore reaches the final else and comes back as null. In GetFrameworkValue, anything that is neither supported nor INullable becomes DBNull.Value, and the comment there even names a Stream as an example. A caller reading a binary value as a stream gets a database null instead, with no error, which is the worst of these outcomes.

There is a second, smaller gap in the same cast. The PrepareValue doc says a non-null INullable that is not a library wrapper reaches ChangeType unchanged. So a System.Data.SqlTypes.SqlBinary or SqlBytes carrying real bytes arrives at (byte[])value. That is a reference cast from object, so the user-defined conversion on SqlBinary is never used, and it throws. A SqlBinary over the single byte 0xFF prepared as Binary throws today. It should give a byte[] holding 0xFF.

My plan is to make binary content a real concept in the class. One predicate says which SqlTypes take a byte[]: Binary, VarBinary, Image and Timestamp. This is the same set that currently shares the direct cast in ChangeType. One routine turns binary-ish input into a byte[]. It accepts a byte[] as is, reads a Stream, and takes the Value of a System.Data.SqlTypes.SqlBinary or SqlBytes. Anything else still throws InvalidCastException, so a string given for VarBinary fails the same way it does now, only with a clearer message. All four binary cases in ChangeType call this routine, and the comment about the direct cast goes away with the cast.

I could add Stream to IsSupportedFrameworkValue, which would make ToNativeValue return the stream unchanged. I am choosing not to. That test is shared by ToNativeValue, ToFrameworkValue and GetFrameworkValue, and it means the value is a plain CLR value the rest of the library can treat as data. A stream is a handle to data that still has to be read. Passing it through ToNativeValue for every SqlType would hand a Stream to a provider even for an Int parameter. So ToNativeValue reads the stream into a byte[] only when the SqlType is one of the binary types. For any other SqlType it keeps its current result: null, or the stream itself for Udt.

PrepareParameterValue needs the same step. Today a Stream for Binary gets past the Udt and wrapper checks and goes to SqlBinary.Null.CreateFromFrameworkValue. That wrapper factory probably expects byte[] and not a stream, and that still has to be checked. Either way, reading the stream into bytes first and passing those to the factory is safe. The Udt shortcut and the already-wrapped shortcut still come first. A Stream for Variant or Time still has no typed null and is returned as it is, as before.

GetFrameworkValue is different. Its job is to unwrap into a plain value, not to coerce to a SqlType, and it has no SqlType to decide on. Reading the stream there would force every caller to buffer. So a Stream is returned unchanged, ahead of the INullable test, and the comment there no longer names Stream as a DBNull case. This is a visible change for callers. A stream that used to come back as DBNull.Value now comes back as the stream. I think that is plainly the intended result, since DBNull there was losing data.

In GetSqlType(Type), the equality test for Stream becomes typeof(Stream).IsAssignableFrom(type), so any subclass gives Binary. A MemoryStream now infers Binary where it used to infer VarChar. GetSqlType(object) reaches this through the type lookup, because a stream is not a table type. The doc comment also says exact matching means subclasses miss their base entry, using MemoryStream as the example. It has to say that streams are the one deliberate exception. IsAssignableFrom returns false for a null type, so a null Type still gets the same answer as before.

Reading the stream needs some care. I read from the current position to the end by copying into a MemoryStream and taking ToArray. I do not use ToArray on a MemoryStream input directly, because that ignores the position and would treat memory streams differently from other streams. A stream that cannot be read throws InvalidCastException. That keeps a Stream's failure in ChangeType the same kind of exception as today, rather than a NotSupportedException from CopyTo. If the stream can seek, I put its position back afterwards in a finally block. ToNativeValue and PrepareParameterValue may both run on the same object, and a second read would otherwise find nothing left. A stream that cannot seek is consumed, and nothing can be done about that.

For nulls, a null SqlBinary or SqlBytes never reaches the new routine from PrepareValue, because the INullable check turns it into DBNull.Value first. Reading .Value is therefore safe on the path that exists. ChangeType is private and only PrepareValue calls it, so a C# null cannot arrive either. Even so, I add the same CheckArgumentNull guard that ConvertToTimeSpan uses, to match the file's style. An empty stream gives an empty byte[], not null and not DBNull.

Tests should pin several things. GetSqlType of a MemoryStream, both as a value and as a Type, should give Binary. PrepareValue with a MemoryStream at position 1 over bytes 1, 2, 3 and SqlType.VarBinary should give bytes 2, 3 and leave the position at 1. The same for Image and Timestamp. A string for Binary should still throw InvalidCastException. A non-null System.Data.SqlTypes.SqlBinary and SqlBytes prepared as Binary should give their bytes. ToNativeValue of a stream with VarBinary should give a byte[], and with Int it should still give null. GetFrameworkValue of a stream should return the same instance. One more test should check that a stream that cannot be read throws InvalidCastException when prepared as Binary.

Nothing else in the type tables moves. ToDbType and GetNativeNull already treat these four SqlTypes as binary, and they, FromDbType and FromOleDbType need no change. The byte[] and char[] exclusions in GetSqlType(object) are unaffected.

@@ -188,7 +188,8 @@
 		/// <summary>
 		/// Null becomes DBNull.Value. Values that IsSupportedFrameworkValue accepts, which includes
 		/// any IList, are returned unchanged. A wrapper converts itself for the given SqlType.
-		/// Other objects are kept only for Udt and otherwise give null.
+		/// A Stream is read into a byte[] when sqlType is a binary type. Other objects are kept
+		/// only for Udt and otherwise give null.
 		/// </summary>
 		public static object ToNativeValue(object frameworkValue, SqlType sqlType)
 		{
@@ -196,6 +197,9 @@
 				return DBNull.Value;
 			if (IsSupportedFrameworkValue(frameworkValue))
 				return frameworkValue;
+			Stream streamValue = frameworkValue as Stream;
+			if (streamValue != null && IsBinaryType(sqlType))
+				return ReadStreamBytes(streamValue);
 			if (frameworkValue is INativeConvertible)
 				return ((INativeConvertible)frameworkValue).ToNativeValue(sqlType);
 			else if (sqlType == SqlType.Udt)
@@ -616,6 +620,7 @@
 		/// Udt values and values already wrapped pass unchanged. Otherwise the typed null for
 		/// sqlType either stands in for a null or DBNull input, or builds a wrapper from the value.
 		/// For example, 5 with SqlType.Int goes through SqlInt32.Null.CreateFromFrameworkValue.
+		/// A Stream given for a binary type is first read into a byte[].
 		/// </summary>
 		internal static object PrepareParameterValue(object value, SqlType sqlType)
 		{
@@ -626,6 +631,10 @@
 			if (nativeConvertible != null)
 				return nativeConvertible;
 
+			Stream streamValue = value as Stream;
+			if (streamValue != null && IsBinaryType(sqlType))
+				value = ReadStreamBytes(streamValue);
+
 			INativeConvertible nativeNull = GetNativeNull(sqlType);
 			if (nativeNull != null)
 			{
@@ -652,9 +661,13 @@
 			if (IsSupportedFrameworkValue(value))
 				return value;
 
+			// A Stream carries binary content that is read later, so it is returned as it is.
+			if (value is Stream)
+				return value;
+
 			System.Data.SqlTypes.INullable nullable = value as System.Data.SqlTypes.INullable;
-			// Any value that is not a supported CLR value and not INullable also becomes
-			// DBNull.Value here. A Stream or a custom object, for example, is returned as DBNull.
+			// Any other value that is not a supported CLR value and not INullable also becomes
+			// DBNull.Value here. A custom object, for example, is returned as DBNull.
 			if (nullable == null || nullable.IsNull)
 				return DBNull.Value;
 
@@ -739,8 +752,8 @@
 		}
 
 		/// <summary>
-		/// Matches exact types only, so subclasses miss their base entry. A MemoryStream is not
-		/// typeof(Stream), so it falls through to VarChar. Unsigned types widen like FromDbType,
+		/// Matches exact types only, so subclasses miss their base entry, except for streams: any
+		/// type derived from Stream, such as MemoryStream, gives Binary. Unsigned types widen like FromDbType,
 		/// except that ushort, uint and ulong map to Int, BigInt and BigInt.
 		/// </summary>
 		public static SqlType GetSqlType(Type type)
@@ -817,7 +830,7 @@
 			{
 				return SqlType.Real;
 			}
-			if (type == typeof(Stream))
+			if (typeof(Stream).IsAssignableFrom(type))
 			{
 				return SqlType.Binary;
 			}
@@ -896,9 +909,8 @@
 				case SqlType.BigInt:
 					return System.Convert.ToInt64(value, NumberFormatInfo.InvariantInfo);
 				case SqlType.Binary:
-					// The binary types use a direct cast, so any value that is not a byte[], such
-					// as a Stream, throws InvalidCastException.
-					return (byte[])value;
+					// The binary types accept a byte[], a Stream, or a SqlBinary or SqlBytes value.
+					return ConvertToBinary(value);
 				case SqlType.Bit:
 					return System.Convert.ToBoolean(value);
 				case SqlType.Char:
@@ -910,7 +922,7 @@
 				case SqlType.Float:
 					return System.Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 				case SqlType.Image:
-					return (byte[])value;
+					return ConvertToBinary(value);
 				case SqlType.Int:
 					return System.Convert.ToInt32(value, NumberFormatInfo.InvariantInfo);
 				case SqlType.Money:
@@ -939,11 +951,11 @@
 				case SqlType.Text:
 					return System.Convert.ToString(value);
 				case SqlType.Timestamp:
-					return (byte[])value;
+					return ConvertToBinary(value);
 				case SqlType.TinyInt:
 					return System.Convert.ToByte(value);
 				case SqlType.VarBinary:
-					return (byte[])value;
+					return ConvertToBinary(value);
 				case SqlType.VarChar:
 					return System.Convert.ToString(value);
 				// Variant, Xml and Udt values are passed through with no conversion.
@@ -1001,6 +1013,75 @@
 		}
 
 		/// <summary>
+		/// True for the SqlTypes whose CLR value is a byte[]: Binary, VarBinary, Image and
+		/// Timestamp.
+		/// </summary>
+		private static bool IsBinaryType(SqlType sqlType)
+		{
+			switch (sqlType)
+			{
+				case SqlType.Binary:
+				case SqlType.VarBinary:
+				case SqlType.Image:
+				case SqlType.Timestamp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a byte[], a Stream, or a non-null System.Data.SqlTypes.SqlBinary or SqlBytes.
+		/// Other inputs, such as a string, throw InvalidCastException.
+		/// </summary>
+		private static object ConvertToBinary(object value)
+		{
+			JallaRel.Common.Utils.CheckArgumentNull(value, nameof(value));
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return bytes;
+
+			Stream streamValue = value as Stream;
+			if (streamValue != null)
+				return ReadStreamBytes(streamValue);
+
+			if (value is System.Data.SqlTypes.SqlBinary)
+				return ((System.Data.SqlTypes.SqlBinary)value).Value;
+
+			System.Data.SqlTypes.SqlBytes sqlBytes = value as System.Data.SqlTypes.SqlBytes;
+			if (sqlBytes != null)
+				return sqlBytes.Value;
+
+			throw new InvalidCastException("Can not convert value to byte[]");
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position to the end. A seekable stream is put back at
+		/// the position it had, so the same stream can be read again.
+		/// </summary>
+		private static byte[] ReadStreamBytes(Stream stream)
+		{
+			if (!stream.CanRead)
+				throw new InvalidCastException("Can not read binary value from stream");
+
+			long startPosition = stream.CanSeek ? stream.Position : 0;
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					stream.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+			finally
+			{
+				if (stream.CanSeek)
+					stream.Position = startPosition;
+			}
+		}
+
+		/// <summary>
 		/// The conversion is delegated entirely to SqlServer2008Support, which is also used to
 		/// detect DateTimeOffset elsewhere in this class.
 		/// </summary>
